The clear button on a contact's phone or email row wipes the whole text in one press, and there is no way back short of retyping the value. If the slip goes unnoticed, saving the contact deletes that number or address. Please let the user recover from it: pressing the same button again on the emptied box, or Ctrl+Z in the box, should bring back the text the button last cleared. An ordinary double-click on the button must still leave the box empty, and once the deletion has been saved the old text should no longer come back.

The clear button's handler does one thing: it assigns an empty string to the text box. Nothing keeps the text that was there. A second press assigns the empty string again, so the only remedy is to type the number or address from memory. That is a poor trade for a small button that appears whenever the pointer passes over the row.

The slip has consequences later on. When the trimmed text is empty, SaveChanges calls Delete on the property, so a stray press followed by a save removes the phone number or email from the contact. ContactEditControl builds these rows and calls SaveChanges on them, so probably several rows are saved together, and an emptied one is easy to overlook.

Ctrl+Z does not rescue the user today either. In phone rows the key handler tests each character against a negated class of digits, a few letters and some punctuation. Ctrl+Z arrives as character 26, which is not in that list, so it matches the pattern and is marked Handled. In other rows it goes through, but a standard Windows text box discards its own undo history when its text is assigned from code, and GTextBox probably behaves the same way. I therefore need the row itself to remember what it cleared.

I keep that in one string field, clearedValue, which is null when there is nothing to bring back. The handler then has two outcomes. If the box is empty and a cleared text is held, the press restores it; otherwise the press clears as before. Restoring also sets the field back to null, so the next press clears the restored text and holds it again, and the button simply alternates.

Falling back to the value the row opened with would be another route, since the constructor already keeps that. It would be wrong for anyone who had typed a correction before hitting the button: they would get the old number back, not the one they had just entered. A confirmation prompt would punish every deliberate clear to catch the occasional mistake. A separate restore button would need its own picture and room in a narrow row, so reusing the existing button is the lighter choice, with Ctrl+Z as the gesture people try first.

Giving the second press a meaning creates a hazard of its own. Many people double-click everything, and buttons commonly raise Click for each half. Today that is harmless, because clearing twice is the same as clearing once. With a plain toggle the second half would put the text straight back and the button would seem broken. So I record the tick count of each press that is acted on and ignore another one arriving within SystemInformation.DoubleClickTime, which follows the user's own mouse setting. The same guard covers a double-click meant to restore, which would otherwise end in an empty box.

Environment.TickCount wraps around on a machine that stays up for weeks. I subtract unchecked and compare the difference as unsigned, so a wrap between two presses still gives a sensible elapsed time. The stored tick is nullable, so the first press on a row is never mistaken for a repeat.

Take a phone row holding "555-0100". Under the present lines one press gives an empty box, a second press a second later still gives an empty box, and saving deletes the property. Under the new lines the first press empties the box and holds "555-0100", and the second press puts "555-0100" back. If the two presses are 200 ms apart with a double-click time of 500 ms, the second is ignored and the box stays empty, which is what a double-click gives now.

Blank text needs care. Suppose "555-0100" is cleared, the user types two spaces and presses the button again. If I held whatever was in the box, the spaces would replace the number and the useful text would be lost. So I only hold text that is not blank after trimming, and the spaces vanish while "555-0100" stays available. If real text such as "555-0199" is typed and then cleared, that becomes the held text, since the promise covers the most recent clear only. What I hold is the untrimmed text, so the user gets back exactly what was in the box.

The Ctrl+Z check has to come before the phone filter, or the filter would swallow the key. It acts only when the box is empty and a cleared text is held, and then marks the key Handled so the text box does not also react to it. In every other case the key falls through to the same code as today, so phone rows still filter it and other rows still pass it to the box. The double-click guard does not apply to it, because a key press is not half of a mouse gesture.

Saving an emptied row has to end the offer. Once Delete has run, bringing the text back would invite a later save to write through a property that is already gone, so I drop the held text right after that call. If Delete throws, the text is still held, which is what the user would want. The return value of SaveChanges and the way it writes a non-blank text need no change, so ContactEditControl can go on constructing rows and testing the result as it does. The opening comment should mention the recovery, and so should the comment on the key handler.

Tests should pin down clear then restore after a pause, two quick presses leaving the box empty, and blank text not displacing a held number. They should also cover Ctrl+Z on an emptied phone row, Ctrl+Z on a row with text still being filtered, and a saved deletion after which neither gesture brings anything back. One thing to check by hand is whether GTextBox raises KeyPress for Ctrl+Z; it probably does, as its handler already has the standard event signature, and the button works either way.

@@ -1,6 +1,8 @@
 /*
  * Edits one phone number or email of a contact as a row with a label, a text box, and a clear
- * button that appears while the pointer is over the row. The constructor copies the property's
+ * button that appears while the pointer is over the row. Pressing the button again on the empty
+ * box, or Ctrl+Z in the box, brings back the text the button last cleared, until the deletion is
+ * saved. The constructor copies the property's
  * value into the box and keeps it as the original. SaveChanges writes the trimmed text back,
  * deletes the property when the text is blank, and reports whether the value changed.
  */
@@ -21,6 +23,15 @@
         string originValue;
         EditorType editorType;
 
+        // The character that Ctrl+Z arrives as in a KeyPress event.
+        const char UndoKeyChar = '\u001A';
+
+        // The text the clear button last removed, or null when there is nothing to bring back.
+        string clearedValue;
+
+        // Environment.TickCount of the last button press acted on, or null before the first one.
+        int? lastPressTick;
+
         private System.ComponentModel.IContainer components = null;
         private GLabel labText;
         private GTextBox txtValue;
@@ -56,6 +67,8 @@
             if (newValue == string.Empty)
             {
                 property.Delete();
+                // The deletion is settled now, so the cleared text is no longer on offer.
+                clearedValue = null;
             }
             else
             {
@@ -80,17 +93,41 @@
             this.btnClearText.Hide();
         }
 
+        /// <summary>
+        /// Clears the box, or brings the cleared text back when the box is already empty.
+        /// </summary>
         private void btnClearText_Click(object sender, EventArgs e)
         {
-            this.txtValue.Text = string.Empty;
+            if (IsRepeatedPress())
+            {
+                return;
+            }
+            lastPressTick = Environment.TickCount;
+
+            if (CanRestoreClearedValue())
+            {
+                RestoreClearedValue();
+            }
+            else
+            {
+                ClearValue();
+            }
         }
 
         /// <summary>
         /// Only phone rows filter input: a typed character that matches the negated character class
-        /// is marked Handled and never reaches the box.
+        /// is marked Handled and never reaches the box. Ctrl+Z is looked at first in every row,
+        /// because the phone filter would swallow it.
         /// </summary>
         private void txtValue_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (e.KeyChar == UndoKeyChar && CanRestoreClearedValue())
+            {
+                RestoreClearedValue();
+                e.Handled = true;
+                return;
+            }
+
             if (editorType == EditorType.PhoneNumber)
             {
                 if (System.Text.RegularExpressions.Regex.IsMatch(e.KeyChar.ToString(), "[^0-9 +\\-\\\\*#\\\\(\\\\)pwPW,nN;/.]"))
@@ -98,6 +135,43 @@
                     e.Handled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Blank text is not worth bringing back, so it does not replace a text cleared earlier.
+        /// </summary>
+        private void ClearValue()
+        {
+            if (txtValue.Text.Trim() != string.Empty)
+            {
+                clearedValue = txtValue.Text;
+            }
+            this.txtValue.Text = string.Empty;
+        }
+
+        private bool CanRestoreClearedValue()
+        {
+            return clearedValue != null && txtValue.Text == string.Empty;
+        }
+
+        private void RestoreClearedValue()
+        {
+            this.txtValue.Text = clearedValue;
+            clearedValue = null;
+        }
+
+        /// <summary>
+        /// True for the second half of a double-click, which would otherwise undo the first half.
+        /// The unsigned difference stays right when TickCount wraps around.
+        /// </summary>
+        private bool IsRepeatedPress()
+        {
+            if (lastPressTick == null)
+            {
+                return false;
+            }
+            uint elapsed = unchecked((uint)(Environment.TickCount - lastPressTick.Value));
+            return elapsed <= (uint)SystemInformation.DoubleClickTime;
         }
 
         protected override void Dispose(bool disposing)
